The helpers that turn raw instrument bytes into numbers and text do more work per call than the job needs. The text readers hunt for the terminator one byte or one UTF-16 unit at a time, and the scaled 16-bit value is built up by a loop that repeats a multiplication by eight. These are small routines likely to run for every value and label in a data file, so the cost adds up on large ones. Make all three cheaper, with exactly the same numbers, strings and exceptions as today for every input.

All three helpers here are leaf routines: they take a word or a buffer and give back a number or a string. I expect them to be called many times while a data file is read, though how often each one runs still has to be checked with a profiler. What I can judge from the code is that each does its work in the smallest possible steps, and that each has a cheaper form with the same result.

DecodeScaledValue keeps the top two bits in place as a multiple of 0x4000 and counts that down, shifting digit left by three on each pass. The number of passes depends on the data, from none to three, so the processor has a loop branch to predict for every value. Yet the count is simply the top two bits read as a number, and n shifts by three are one shift by 3n. Moving value right by 14 gives n directly, and a single shift finishes the job with no branch.

Two values show the equivalence. For 0x4005 the present lines start with multi at 0x4000 and digit at 5, go round once and return 40. The new lines get 1 from the right shift and return 5 shifted by 3, also 40. For 0xFFFF the loop runs three times on 0x3FFF, while the new form shifts 0x3FFF by 9. Both give 8388096, which fits easily in a uint. A lookup table of four multipliers would also remove the loop, but it adds a memory read for something a shift expresses exactly.

The ASCII reader walks the buffer with an index and a separate length that always hold the same number, and compares each byte with zero. The standard library already has this search in System.Array.IndexOf, whose byte version is tuned in the runtime. It returns the position of the first zero byte, which is exactly the length wanted, or a negative value when there is none. In that second case the length becomes the whole buffer, as it is now when the loop runs off the end.

I pass the start and count explicitly in that call instead of using the shorter overload. A null buffer today fails on asciiBuffer.Length with a NullReferenceException, whereas the short overload would raise an ArgumentNullException. Because asciiBuffer.Length is evaluated as an argument, the null case still fails in the same way. An empty buffer searches a range of zero bytes, finds nothing and gets length 0, so the result is still an empty string.

The UTF-16 reader cannot use the same trick. Ordinary Latin text has a zero in every second byte, so a byte search would stop at almost every character and be slower than the present loop. A terminator is also a zero pair on an even offset, not just any two adjacent zero bytes. Decoding the whole buffer and then cutting at the first NUL character would be short to write, but it converts and allocates for everything after the terminator, which is a waste in fixed-size fields with long padding.

So I read eight bytes at once through System.BitConverter.ToUInt64 and ask whether any of the four units in them is zero. Subtracting one from each unit and masking with the inverted value and the top bit of each unit leaves something non-zero only if at least one unit is zero. A borrow can disturb units above a zero one, but by then the answer is already yes, so the test is never wrong about the block as a whole. It does not say which unit it was, and it does not need to. The subtraction is wrapped in unchecked so that a project-wide overflow setting cannot turn it into an exception.

When a block contains a terminator, or fewer than eight bytes remain, the existing per-unit loop takes over from the current length. It therefore looks at no more than four units. Keeping it means the exact position is still decided by the same comparison as before, and the block step depends on neither byte order nor buffer size.

Take 41 00 42 00 43 00 44 00 00 00. The present loop tests five units and stops with length 8, giving "ABCD". The new code accepts the first eight bytes as one block, since none of its units is zero, then tests the last pair and stops at the same length 8. For 41 00 42 00 00 00 there is no full block, so the per-unit loop starts at 0 and ends with length 4, as today.

Tests should pin down the places where a block scan could go wrong: a terminator in each of the four positions of a block, one just after a block, none at all, and an empty buffer. A buffer holding 41 00 00 01 among other text matters too, because its adjacent zero bytes straddle two units and must not end the string. Units of 0x8000 and above deserve a case because of the top-bit mask. For the scaled value, comparing all 65536 inputs with a plain multiplication by a power of eight is cheap and settles the question.

@@ -10,6 +10,11 @@
 /// </summary>
 internal static class BinaryTextExtensions
 {
+    // Lowest and highest bit of each of the four UTF-16 code units held in a ulong; together they
+    // tell whether any of the four units is zero.
+    private const ulong UnitLowBits = 0x0001000100010001UL;
+    private const ulong UnitHighBits = 0x8000800080008000UL;
+
     /// <summary>
     /// 数字と Mult. (Multiplier) を含んだ頭出し文字列から数字単位実数値を取得します。
     /// </summary>
@@ -17,19 +22,13 @@
     /// <returns>数字単位実数値</returns>
     internal static uint DecodeScaledValue(this ushort value)
     {
-        // The top two bits act as a count from 0 to 3, kept in place as a multiple of 0x4000 so
-        // the loop below can count it down; the low 14 bits are the base number.
-        uint multi = (uint)(value & 0xC000);
+        // The top two bits are a count n from 0 to 3; the low 14 bits are the base number.
+        int multi = value >> 14;
         uint digit = (uint)(value & 0x3FFF);
 
-        // Multiplier 取得
-        for (; multi > 0; multi -= 0x4000)
-        {
-            // Each step multiplies by 8, so the result is digit × 8^n; e.g. 0x4005 gives 5 × 8 =
-            // 40, 0xC001 gives 1 × 512 = 512, and 0xFFFF gives 0x3FFF × 512, well inside uint.
-            digit <<= 3;
-        }
-        return digit;
+        // The result is digit × 8^n, which is one left shift by 3n bits; e.g. 0x4005 gives 5 × 8 =
+        // 40, 0xC001 gives 1 × 512 = 512, and 0xFFFF gives 0x3FFF × 512, well inside uint.
+        return digit << (multi * 3);
     }
 
     /// <summary>
@@ -53,10 +52,22 @@
 
         int length = 0;
 
-        // Scans whole code units and stops at the first 0x0000 pair; e.g. 41 00 42 00 00 00 gives
-        // length 4 and decodes to "AB". With no terminator the whole buffer is used, and an empty
-        // buffer yields an empty string.
-        for (int index = 0; index < unicodeBuffer.Length; index += 2)
+        // Skips four code units at a time while none of them is zero. The test only tells that a
+        // block holds a zero unit, not which one, so the loop after this one finds the position.
+        while (length <= unicodeBuffer.Length - 8)
+        {
+            ulong units = System.BitConverter.ToUInt64(unicodeBuffer, length);
+            if ((unchecked(units - UnitLowBits) & ~units & UnitHighBits) != 0)
+            {
+                break;
+            }
+            length += 8;
+        }
+
+        // Scans the remaining code units and stops at the first 0x0000 pair; e.g. 41 00 42 00 00 00
+        // gives length 4 and decodes to "AB". With no terminator the whole buffer is used, and an
+        // empty buffer yields an empty string.
+        for (int index = length; index < unicodeBuffer.Length; index += 2)
         {
             if ((unicodeBuffer[index] == 0) && (unicodeBuffer[index + 1] == 0))
             {
@@ -75,17 +86,12 @@
     /// <returns>変換後のASCII文字列</returns>
     internal static string ReadAsciiString(this byte[] asciiBuffer)
     {
-        int length = 0;
-
         // Stops at the first zero byte, so any bytes after it are ignored; a buffer with no zero
         // byte is decoded whole.
-        for (int index = 0; index < asciiBuffer.Length; index++)
+        int length = System.Array.IndexOf(asciiBuffer, (byte)0, 0, asciiBuffer.Length);
+        if (length < 0)
         {
-            if (asciiBuffer[index] == 0)
-            {
-                break;
-            }
-            length++;
+            length = asciiBuffer.Length;
         }
 
         return System.Text.Encoding.ASCII.GetString(asciiBuffer, 0, length);
